Bound values of some ordinary types do not follow the format set on the control. Dates with an offset always appear in their raw form with seconds and offset, and a zero one is not blank. Times of day stay raw even under the Time format. A double or float that is too large for a decimal, or is NaN or infinite, makes formatting throw, so one odd value can break a page. All of these should display by the same rules as ordinary dates and numbers, so the offset appears only when the date format asks for it. Times of day outside the Time format, and everything else, should read as now.

Format knows one date type and one number type. The date branch opens only for DateTime, and everything numeric goes through Convert.ToDecimal before the format is looked at. Anything that fits neither, and is not null, a string, a bool, a char or an enum, ends at the final value.ToString(), which ignores the format, the date format and the culture object alike. DateTimeOffset and TimeSpan are both in that group, since neither is IConvertible, and both are what database date and time columns commonly arrive as.

The number side fails harder. Convert.ToDecimal throws OverflowException for a double or float outside the decimal range, for NaN and for the infinities, and only FormatException and InvalidCastException are caught. Label formats with General and -1 decimal places, which asks for nothing but the value as it is, yet the conversion still runs first. A Label bound to 1E+30 therefore throws instead of showing a number.

For dates with an offset I widen the existing branch rather than write a second one beside it. The clock time of the DateTimeOffset goes into the same date variable, so the MinValue check and the standard patterns chosen by the switch apply unchanged. A separate branch would need its own copy of that switch, and the two would drift. The one place where the clock time is not enough is a custom date format: a pattern with zzz must print the value's own offset, and a bare DateTime would print something else. That line therefore formats the value itself through IFormattable, which for a DateTime gives the same text as before.

Under en-US, take 5 March 2024, 14:30 at +01:00 shown by a Label. The present code returns "3/5/2024 2:30:00 PM +01:00" from the final ToString. The widened branch takes the default case, sees a time of day that is not zero, and returns "3/5/2024 2:30 PM". The offset is gone from the default display; that is the wanted consistency with DateTime, and a page that needs the offset can ask for it in the date format. DateTimeOffset.MinValue has DateTime.MinValue as its clock time, so it becomes "".

A TimeSpan is ambiguous: it can be a time of day or a duration. I only treat it as a time of day when the format is Time and the value lies from zero up to but not including one day. Then it is placed on a fixed date and handed to the date branch, so 08:30 under Time reads "8:30 AM" in en-US instead of "08:30:00". Thirty hours, a negative span, or any span under General still reach the final ToString and read as they do today. Applying the date format to every span would be worse, since a plain date pattern would then print a day that was never in the data.

The carrier date matters. Adding the span to DateTime.MinValue would make midnight equal to DateTime.MinValue, and the check below would blank it, although midnight is a perfectly good time. Some culture calendars also do not reach back to year 1. The first of January 2000 avoids both. If someone combines the Time format with a pattern that includes a date, that carrier date will show, which I accept as the consequence of asking for a date that the value does not have.

For numbers I decide the pattern before converting. A small helper returns the currency, integer or fixed-point pattern, or null when the value is to be shown as it is. With null the method returns Convert.ToString at once, which is what the present default case returns for negative decimal places anyway, only now without a conversion that can fail. When there is a pattern and the conversion overflows, the same pattern goes to the value itself, since double and float can format themselves. So 1E+30 under General with -1 gives "1E+30", and with two decimal places it gives a long fixed-point number ending in ".00".

I considered dropping decimal and formatting every number directly, which would be shorter. That would risk changing digits for ordinary doubles, and the Integer case rounds with Math.Round to the nearest even number while the "0" pattern on its own rounds halves away from zero. So 2.5 shows as "2" today and must go on doing so. Decimal stays the normal route, with the explicit rounding kept, and direct formatting is only the way out on overflow.

There is an effect on editing to check. EditBox parses entered text back into a DateTime, so a box bound to a DateTimeOffset now holds text without the offset or seconds, and saving it probably cannot restore them unless the date format includes them. The raw text was parsed into a DateTime too, so the offset was probably never kept as such. Separately, the standard "U" date format is valid for DateTime but not for DateTimeOffset, so that pairing would throw a FormatException; I leave it, as it is a wrong setting for that type.

Tests should fix the culture and pin the offset date under General, Date and a zzz pattern, and its MinValue as "". They should cover midnight, 08:30, exactly one day and a negative span under Time, plus 08:30 under General. For numbers, 1E+30, NaN and positive infinity should not throw under General, Currency and Integer, and 2.5 under Integer should stay "2".

@@ -7,22 +7,30 @@
 	public static class ValueFormatter
 	{
 		/// <summary>
-		/// The display text of the value in the format: dates by the date format (or the culture's
-		/// short date, with the time when it has one), numbers with the decimal places (negative: as
-		/// they are), currency with the culture's symbol, null and DateTime.MinValue as "".
+		/// The display text of the value in the format: dates, with or without an offset, by the date
+		/// format (or the culture's short date, with the time when it has one), a TimeSpan within one
+		/// day as a time of day in the Time format, numbers with the decimal places (negative: as they
+		/// are), currency with the culture's symbol, null and the MinValue of both date types as "".
 		/// </summary>
 		public static string Format(object value, EditBox.TextFormats format, int decimalPlaces, string dateFormat)
 		{
 			if (value == null || value is DBNull)
 				return "";
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			if (value is DateTime)
+			if (value is TimeSpan && format == EditBox.TextFormats.Time)
 			{
-				DateTime date = (DateTime)value;
+				// Any day that every calendar knows will do; DateTime.MinValue would blank midnight.
+				TimeSpan time = (TimeSpan)value;
+				if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+					value = new DateTime(2000, 1, 1).Add(time);
+			}
+			if (value is DateTime || value is DateTimeOffset)
+			{
+				DateTime date = value is DateTimeOffset ? ((DateTimeOffset)value).DateTime : (DateTime)value;
 				if (date == DateTime.MinValue)
 					return "";
 				if (!string.IsNullOrEmpty(dateFormat))
-					return date.ToString(dateFormat, culture);
+					return ((IFormattable)value).ToString(dateFormat, culture); // the value itself knows its offset
 				switch (format)
 				{
 					case EditBox.TextFormats.LongDate:
@@ -43,6 +51,9 @@
 				return Convert.ToString(value, culture);
 			if (value is IConvertible)
 			{
+				string pattern = NumberPattern(format, decimalPlaces);
+				if (pattern == null)
+					return Convert.ToString(value, culture);
 				decimal number;
 				try
 				{
@@ -52,25 +63,38 @@
 				{
 					return Convert.ToString(value, culture);
 				}
+				catch (OverflowException)
+				{
+					// A double or float beyond the decimal range, NaN or infinite: it formats itself.
+					IFormattable wide = value as IFormattable;
+					return wide != null ? wide.ToString(pattern, culture) : Convert.ToString(value, culture);
+				}
 				catch (InvalidCastException)
 				{
 					return Convert.ToString(value, culture);
 				}
-				switch (format)
-				{
-					case EditBox.TextFormats.Currency:
-					case EditBox.TextFormats.Money:
-					case EditBox.TextFormats.MoneyFormat:
-						return number.ToString("C" + (decimalPlaces >= 0 ? decimalPlaces.ToString(CultureInfo.InvariantCulture) : ""), culture);
-					case EditBox.TextFormats.Integer:
-						return Math.Round(number, 0).ToString("0", culture);
-					default:
-						if (decimalPlaces >= 0)
-							return number.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), culture);
-						return Convert.ToString(value, culture);
-				}
+				if (format == EditBox.TextFormats.Integer)
+					number = Math.Round(number, 0);
+				return number.ToString(pattern, culture);
 			}
 			return value.ToString();
+		}
+
+		/// <summary>The numeric format string for the format, or null to show the number as it is.</summary>
+		private static string NumberPattern(EditBox.TextFormats format, int decimalPlaces)
+		{
+			string places = decimalPlaces >= 0 ? decimalPlaces.ToString(CultureInfo.InvariantCulture) : "";
+			switch (format)
+			{
+				case EditBox.TextFormats.Currency:
+				case EditBox.TextFormats.Money:
+				case EditBox.TextFormats.MoneyFormat:
+					return "C" + places;
+				case EditBox.TextFormats.Integer:
+					return "0";
+				default:
+					return decimalPlaces >= 0 ? "F" + places : null;
+			}
 		}
 
 		/// <summary>
